The ad event forwarder repeats the same new-user/old-user split in ten methods across reward, interstitial, banner and feed ads. Each one posts a general event and then picks a second event by comparing `create_days` with 0, written out as its own copy of the same if/else. Any future change to what counts as a new user, or a new ad type, means editing every copy identically. A slip in one copy would silently misreport that ad type. The split rule should live in one place. Every method must post exactly the same events, in the same order, as today.

EventPost builds the TDData payload from the request base JSON and calls onEvent on the Java class with the enum member's name. Most per-ad methods are thin wrappers over it. Ten of them add a second step. They post a general event such as report_rewardad_show. They then read GameManager.GetInstance().GetGameData().data.create_days and post either an _old_user or _new_user variant, depending on whether that value is above 0.

Each of those ten methods spells the rule out in full: the lookup chain, the comparison against 0, and the two EventPost branches. The only differences between copies are the three enum members involved. The definition of a new user therefore exists ten times.

Only one copy carries the comment that explains the boundary, the one in Event_Reward_LoadErrorPost. It says create_days 0 is a new user, anything above 0 is an old user, and a negative value also lands in the new-user branch. The other nine copies rely on the reader noticing they are identical. If the threshold ever moves, or the source of create_days changes, someone has to find and change all ten. A missed copy would make one ad type report users differently from the rest, with nothing failing visibly.

I want one private static helper next to EventPost. It takes the general event, the old-user event and the new-user event. It posts the general one, evaluates create_days once, and posts the matching variant. The boundary comment moves onto that helper, since it becomes the single place the rule lives.

Each of the ten methods then shrinks to one call naming its three events. The comments inside those methods stay, because they describe call-level behaviour that is still true: Event_Reward_LoadErrorPost still produces two posts per failure, and the banner methods still use the _User spelling. The show comment in Event_Reward_ShowPost, which gives the first-day example, stays accurate as well.

The helper is private. Every public method keeps its name and signature, including the oddly spelled Event_Bannerad_OnCliock, Event_Feed_OnCliock and Event_Interstitial_OnCliockPost that other ad classes call. The single-event methods such as Event_Reward_LoadEndPost and Event_Bannerad_LoadStartPost are left alone. They have no split, and routing them through a three-argument helper would make no sense.

I considered deriving the two variant names from the general event's name by appending a suffix and calling Enum.Parse. That would avoid passing three members per call. It falls apart on this enum's own naming, though. Reward and interstitial use _old_user, while banner and feed use _old_User. Any mismatch would also surface only as a runtime parse failure inside an ad callback rather than at compile time.

A lookup table from the general event to a pair of variants is another option. It moves the mapping away from the methods that use it and adds indirection for ten entries. Passing the three members explicitly keeps each method readable on its own and lets the compiler check every name.

Behaviour must stay identical. Take Event_Reward_ShowPost with create_days equal to 0. Today it posts report_rewardad_show, then fails the `> 0` test and posts report_rewardad_show_new_user. Under the helper it posts report_rewardad_show first, then evaluates the same comparison and posts report_rewardad_show_new_user. The result is the same two onEvent calls in the same order.

Take Event_Interstitial_ClosePost with create_days equal to 3. Today it posts report_interstitial_dismiss and then report_interstitial_dismiss_old_user. With the helper, the first argument is report_interstitial_dismiss, the second is report_interstitial_dismiss_old_user and the third is report_interstitial_dismiss_new_user. Since 3 > 0, the output is again dismiss followed by dismiss_old_user.

Negative create_days keeps landing in the new-user branch, because the comparison is copied exactly as `> 0`. In both versions, create_days is read after the general event is posted, once per call, so the timing of that read does not shift either.

The real risk is an argument-order slip, such as passing the new-user member where the old-user one belongs. Because the parameters share a type, the compiler cannot catch that. I will name the parameters general, oldUser and newUser and pass the members in that order in every call, each on its own line so the pairs line up for review.

A test should cover each of the ten public methods with create_days at 0 and at a positive value. For each, it should pin the exact sequence of event names handed to onEvent: the general name first, then the _old_user or _old_User variant for positive values, and the _new_user or _new_User variant for zero. One case with a negative value would also guard the boundary the moved comment describes. Since EventPost goes straight to the Java bridge, such a test probably needs to observe the event names at that boundary. That setup still has to be checked.

@@ -54,59 +54,67 @@
     }
 
     /// <summary>
-    /// 穿山甲全屏视频广告播放    "anythink_native_ad_fullvideo_playc_impress"
-    /// </summary>
-    public static void Event_FullScene_ShowPost()
-    {
-    }
-    /// <summary>
-    /// 爆点
-    /// </summary>
-    public static void Event_FullScene_PlayCompletePost()
-    {
-    }
-    public static void Event_FullScene_LoadEndPost()
-    {
-    }
-    public static void Event_FullScene_LoadStartPost()
-    {
-    }
-
-    /// <summary>
-    /// 激励视频 加载成功
-    /// </summary>
-    public static void Event_Reward_LoadEndPost()
-    {
-        // A reward video load posts a single event, with no new or old user split.
-        EventPost(TDEventType.report_rewardad_loaded);
-    }
-    /// <summary>
-    /// 激励视频 请求
-    /// </summary>
-    public static void Event_Reward_LoadStartPost()
-    {
-        // The reward request event is likewise posted once per call.
-        EventPost(TDEventType.report_rewardad_start_request);
-    }
-    /// <summary>
-    /// 激励视频失败
-    /// </summary>
-    public static void Event_Reward_LoadErrorPost()
-    {
-        // The general uncomplete event is posted first, then one split event, so each failure
-        // produces two posts.
-        EventPost(TDEventType.report_rewardad_uncomplete);
-        // create_days 0 counts as a new user and anything above 0 as an old user. A negative value
-        // would also land in the new-user branch.
+    /// Posts the general event, then the new or old user event. create_days 0 counts as a new user
+    /// and anything above 0 as an old user. A negative value would also land in the new-user branch.
+    /// </summary>
+    static void EventPostWithUserSplit(TDEventType general, TDEventType oldUser, TDEventType newUser)
+    {
+        EventPost(general);
         if (GameManager.GetInstance().GetGameData().data.create_days > 0)
         {
-            EventPost(TDEventType.report_rewardad_uncomplete_old_user);
+            EventPost(oldUser);
         }
         else
         {
-            EventPost(TDEventType.report_rewardad_uncomplete_new_user);
+            EventPost(newUser);
         }
-
+    }
+
+    /// <summary>
+    /// 穿山甲全屏视频广告播放    "anythink_native_ad_fullvideo_playc_impress"
+    /// </summary>
+    public static void Event_FullScene_ShowPost()
+    {
+    }
+    /// <summary>
+    /// 爆点
+    /// </summary>
+    public static void Event_FullScene_PlayCompletePost()
+    {
+    }
+    public static void Event_FullScene_LoadEndPost()
+    {
+    }
+    public static void Event_FullScene_LoadStartPost()
+    {
+    }
+
+    /// <summary>
+    /// 激励视频 加载成功
+    /// </summary>
+    public static void Event_Reward_LoadEndPost()
+    {
+        // A reward video load posts a single event, with no new or old user split.
+        EventPost(TDEventType.report_rewardad_loaded);
+    }
+    /// <summary>
+    /// 激励视频 请求
+    /// </summary>
+    public static void Event_Reward_LoadStartPost()
+    {
+        // The reward request event is likewise posted once per call.
+        EventPost(TDEventType.report_rewardad_start_request);
+    }
+    /// <summary>
+    /// 激励视频失败
+    /// </summary>
+    public static void Event_Reward_LoadErrorPost()
+    {
+        // The general uncomplete event is posted first, then one split event, so each failure
+        // produces two posts.
+        EventPostWithUserSplit(TDEventType.report_rewardad_uncomplete,
+            TDEventType.report_rewardad_uncomplete_old_user,
+            TDEventType.report_rewardad_uncomplete_new_user);
     }
 
     /// <summary>
@@ -114,17 +122,11 @@
     /// </summary>
     public static void Event_Reward_ShowPost()
     {
-        EventPost(TDEventType.report_rewardad_show);
         // Same two-post pattern: a show on a user's first day sends report_rewardad_show and then
         // report_rewardad_show_new_user.
-        if (GameManager.GetInstance().GetGameData().data.create_days > 0)
-        {
-            EventPost(TDEventType.report_rewardad_show_old_user);
-        }
-        else
-        {
-            EventPost(TDEventType.report_rewardad_show_new_user);
-        }
+        EventPostWithUserSplit(TDEventType.report_rewardad_show,
+            TDEventType.report_rewardad_show_old_user,
+            TDEventType.report_rewardad_show_new_user);
     }
 
     /// <summary>
@@ -133,15 +135,9 @@
     public static void Event_Reward_PlayCompletePost()
     {
         // Completion also posts the general event followed by the new or old user event.
-        EventPost(TDEventType.report_rewardad_complete);
-        if (GameManager.GetInstance().GetGameData().data.create_days > 0)
-        {
-            EventPost(TDEventType.report_rewardad_complete_old_user);
-        }
-        else
-        {
-            EventPost(TDEventType.report_rewardad_complete_new_user);
-        }
+        EventPostWithUserSplit(TDEventType.report_rewardad_complete,
+            TDEventType.report_rewardad_complete_old_user,
+            TDEventType.report_rewardad_complete_new_user);
     }
 
     /// <summary>
@@ -177,45 +173,27 @@
     public static void Event_Interstitial_ShowPost()
     {
         // Interstitial show, dismiss and click each post the general event and then the split one.
-        EventPost(TDEventType.report_interstitial_show);
-        if (GameManager.GetInstance().GetGameData().data.create_days > 0)
-        {
-            EventPost(TDEventType.report_interstitial_show_old_user);
-        }
-        else
-        {
-            EventPost(TDEventType.report_interstitial_show_new_user);
-        }
+        EventPostWithUserSplit(TDEventType.report_interstitial_show,
+            TDEventType.report_interstitial_show_old_user,
+            TDEventType.report_interstitial_show_new_user);
     }
     /// <summary>
     /// 全屏 关闭
     /// </summary>
     public static void Event_Interstitial_ClosePost()
     {
-        EventPost(TDEventType.report_interstitial_dismiss);
-        if (GameManager.GetInstance().GetGameData().data.create_days > 0)
-        {
-            EventPost(TDEventType.report_interstitial_dismiss_old_user);
-        }
-        else
-        {
-            EventPost(TDEventType.report_interstitial_dismiss_new_user);
-        }
+        EventPostWithUserSplit(TDEventType.report_interstitial_dismiss,
+            TDEventType.report_interstitial_dismiss_old_user,
+            TDEventType.report_interstitial_dismiss_new_user);
     }
     /// <summary>
     /// 全屏 点击
     /// </summary>
     public static void Event_Interstitial_OnCliockPost()
     {
-        EventPost(TDEventType.report_interstitial_click);
-        if (GameManager.GetInstance().GetGameData().data.create_days > 0)
-        {
-            EventPost(TDEventType.report_interstitial_click_old_user);
-        }
-        else
-        {
-            EventPost(TDEventType.report_interstitial_click_new_user);
-        }
+        EventPostWithUserSplit(TDEventType.report_interstitial_click,
+            TDEventType.report_interstitial_click_old_user,
+            TDEventType.report_interstitial_click_new_user);
     }
 
 
@@ -244,15 +222,9 @@
     {
         // The banner split events use the _User spelling of their TDEventType members, as the feed
         // events do.
-        EventPost(TDEventType.report_bannerad_click);
-        if (GameManager.GetInstance().GetGameData().data.create_days > 0)
-        {
-            EventPost(TDEventType.report_bannerad_click_old_User);
-        }
-        else
-        {
-            EventPost(TDEventType.report_bannerad_click_new_User);
-        }
+        EventPostWithUserSplit(TDEventType.report_bannerad_click,
+            TDEventType.report_bannerad_click_old_User,
+            TDEventType.report_bannerad_click_new_User);
     }
     /// <summary>
     /// 横幅 展示
@@ -260,15 +232,9 @@
     public static void Event_Bannerad_ShowPost()
     {
         // A banner show posts two events, the general one first.
-        EventPost(TDEventType.report_bannerad_show);
-        if (GameManager.GetInstance().GetGameData().data.create_days > 0)
-        {
-            EventPost(TDEventType.report_bannerad_show_old_User);
-        }
-        else
-        {
-            EventPost(TDEventType.report_bannerad_show_new_User);
-        }
+        EventPostWithUserSplit(TDEventType.report_bannerad_show,
+            TDEventType.report_bannerad_show_old_User,
+            TDEventType.report_bannerad_show_new_User);
     }
 
 
@@ -294,15 +260,9 @@
     public static void Event_Feed_OnCliock()
     {
         // Feed clicks post the general event and then the new or old user event.
-        EventPost(TDEventType.report_flowad_click);
-        if (GameManager.GetInstance().GetGameData().data.create_days > 0)
-        {
-            EventPost(TDEventType.report_flowad_click_old_User);
-        }
-        else
-        {
-            EventPost(TDEventType.report_flowad_click_new_User);
-        }
+        EventPostWithUserSplit(TDEventType.report_flowad_click,
+            TDEventType.report_flowad_click_old_User,
+            TDEventType.report_flowad_click_new_User);
     }
     /// <summary>
     /// 内容流 展示
@@ -310,15 +270,9 @@
     public static void Event_Feed_ShowPost()
     {
         // Feed shows follow the same two-post pattern as feed clicks.
-        EventPost(TDEventType.report_flowad_show);
-        if (GameManager.GetInstance().GetGameData().data.create_days > 0)
-        {
-            EventPost(TDEventType.report_flowad_show_old_User);
-        }
-        else
-        {
-            EventPost(TDEventType.report_flowad_show_new_User);
-        }
+        EventPostWithUserSplit(TDEventType.report_flowad_show,
+            TDEventType.report_flowad_show_old_User,
+            TDEventType.report_flowad_show_new_User);
     }
 }
 /// <summary>
